The ECS core tests around filter iteration can pass while iteration is broken. In the test for changes made inside a pass, the entity that makes the changes has speed 0, so multiplying it by ten proves nothing if that write is lost. Other filter checks only count matches or use a single entity, and the one-frame test only sees total damage. Values handed out with the wrong entity, or a hit applied twice by one system and never by the other, would go unnoticed. These tests should fail in such cases, without losing any existing check.

The clearest fault is in the data of the test that changes the world during a pass. The five entities get Speed equal to their index, so entity 0 has 0. Entity 0 is also the one whose visit destroys entity 1, takes Speed from entity 2 and creates a sixth entity. Only after all that does the lambda run s.value *= 10 on the ref it was given before those changes.

That write is the most interesting one in the test. If adding a component makes the storage grow or move, a ref obtained earlier may point at memory nobody reads any more, and the multiplication vanishes. Whether the storage behaves like that is something I still have to check, but it is the classic hazard, and this test is where it should show. With a starting value of 0 it cannot show.

In numbers: today entity 0 holds 0, and 0 times 10 is 0. If the write is lost, it still holds 0. The final sum is 0 + 30 + 40 + 99 = 169 in both cases, and entity 0's value is never checked individually. With speeds starting at 1, a kept write leaves 10 and a lost one leaves 1, so an assertion on entity 0 separates the two.

I therefore start the speeds at i + 1. Entities 3 and 4 then begin at 4 and 5 and end at 40 and 50, and the expected comment arithmetic changes with them. I could instead give only entity 0 a special value, but a uniform shift keeps the setup on one line and leaves no odd case to explain. A short comment says why zero is avoided, because otherwise someone could simplify it back.

The second pass in that test adds everything into one float. A sum can hide two errors that cancel out, and it says little when it fails. I collect the values instead and compare them, sorted, with 10, 40, 50 and 99. That is stricter than the sum, since equal lists have equal sums, and it also shows directly that the entity created during the pass keeps 99 and is not multiplied.

The same weakness appears in a milder form in the filter matching test. Count() takes the entity, the Health and the Hit and ignores all three. After the first three components are added it expects 1, which should be b with Health 5 and damage 2. A filter that reports a instead, or passes a default Health, also gives 1. The test name promises that the right entities match, and the number alone does not establish that.

I want one small helper that returns everything a pass hands out as tuples of entity, health and damage. The first check then expects exactly (b, 5, 2), and after b loses its Hit it expects exactly (a, 3, 1). When both match, I check the count and that each tuple is contained, because nothing here establishes which of the two comes first and I do not want to fix an order by accident.

Destroying a deserves a counterpart too. At present the test looks only at a and at an empty filter, which would also hold if destroying a damaged b. I check that b still exists and still has Health 5, then give it a new Hit with damage 4 and expect (b, 5, 4). This also covers removing the absent Hit twice: if that second removal upset some bookkeeping, rejoining the filter is where it would probably surface.

The iteration test claims to cover the form with the entity and the form without it, yet it has only one entity. With one candidate no mix-up is possible, and nobody looks at the entity argument. I add a second entity with Health 20 and damage 5, and a third with Health 7 and no Hit. One Update must leave 6, 15 and 7. If the damages were swapped between the first two, the results would be 5 and 16.

For the form with the entity I write through the refs only when the owner is e, setting Health to 100 and damage to 9, and then read both entities back. That ties the argument to the refs and also tests a write to the second component, which nothing in this test does today. For the form without the entity I subtract damage from health, expecting 91 and 10, which shows the two refs belong together. The existing assignment of 1 and its check stay afterwards.

In the one-frame test the intent is that each of two systems sees the Hit once. The evidence is only that Health goes from 10 to 8. If the first system applied the hit twice and the second never saw it, 10 - 1 - 1 is still 8. Health is shared, so it cannot say who subtracted. I need something kept per system, and DamageSystem already has an updates field that serves the same sort of purpose.

So I add a hits counter beside updates and increase it in the ForEach lambda where damage is subtracted. The subtraction itself is unchanged. Counting there, rather than comparing Health between two manual calls, keeps the test driving everything through the manager. After the first Update both systems must report 1, and after the second both must still report 1 although each has been updated twice. In the faulty case above, the counters read 2 and 0 and the test fails.

I also give the same entity a second one-frame Hit with damage 2 after the first has gone. Each system should apply it once, so Health drops from 8 to 4, each counter reaches 2, and a further Update changes nothing. I deliberately do not assert whether the component is gone immediately after the first Update; the comment there only promises that it is gone by the next one, and I should not tighten that contract from a test.

There are limits to respect elsewhere as well. Entity 2 ends up with no components, and some worlds discard empty entities, so I check only that its Speed is gone and not whether it still exists. If the strengthened checks expose a failure, most likely at the write to entity 0, the defect is in the world and has to be fixed there, not by weakening the numbers. The one extra import is for the lists.

@@ -5,6 +5,7 @@
  * directly, and the results are read back through filters and GetComponent. xUnit makes a new
  * class instance per test, so each test gets a fresh world.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelnelin.Ecs;
 using Pelnelin.SelsaNex;
@@ -30,6 +31,17 @@
         readonly World world = new World(new GameObject("runner").AddComponent<Runner>());
 
         class Runner : MonoBehaviour { }
+
+        /// <summary>
+        /// Everything one pass of the filter hands out: each entity together with the component
+        /// values that came with it.
+        /// </summary>
+        static List<(Entity entity, int health, int damage)> Pass(Filter<Health, Hit> filter)
+        {
+            var matches = new List<(Entity entity, int health, int damage)>();
+            filter.ForEach((Entity e, ref Health h, ref Hit hit) => matches.Add((e, h.value, hit.damage)));
+            return matches;
+        }
 
         class DamageSystem : Pelnelin.Ecs.System
         {
@@ -41,13 +53,22 @@
             public readonly Filter<Speed> speedFilter;
             public readonly ScoreBoard scoreBoard;
             public int updates;
+            /// <summary>
+            /// How many hits this instance has applied. Health is shared between systems, so it
+            /// cannot tell which of them did the damage.
+            /// </summary>
+            public int hits;
 
             public override void Update()
             {
                 updates++;
                 // Each update subtracts every matching entity's Hit damage from its Health, in
                 // place through the ref.
-                hitFilter.ForEach((Entity e, ref Health health, ref Hit hit) => health.value -= hit.damage);
+                hitFilter.ForEach((Entity e, ref Health health, ref Hit hit) =>
+                {
+                    hits++;
+                    health.value -= hit.damage;
+                });
             }
         }
 
@@ -66,20 +87,29 @@
             b.AddComponent(new Health { value = 5 });
             b.AddComponent(new Hit { damage = 2 });
 
-            int Count() { int n = 0; system.hitFilter.ForEach((Entity e, ref Health h, ref Hit hit) => n++); return n; }
-            Assert.Equal(1, Count());
+            Assert.Equal(new[] { (b, 5, 2) }, Pass(system.hitFilter));
             a.AddComponent(new Hit { damage = 1 });
-            Assert.Equal(2, Count());
-            // The second removal of an already absent Hit is tolerated and leaves the count at 1.
+            var both = Pass(system.hitFilter);
+            Assert.Equal(2, both.Count);
+            Assert.Contains((a, 3, 1), both);
+            Assert.Contains((b, 5, 2), both);
+            // The second removal of an already absent Hit is tolerated and leaves only a in the
+            // filter. b loses its Hit and nothing else.
             b.DelComponent<Hit>();
             b.DelComponent<Hit>();
-            Assert.Equal(1, Count());
+            Assert.Equal(new[] { (a, 3, 1) }, Pass(system.hitFilter));
+            Assert.False(b.HasComponent<Hit>());
+            Assert.Equal(5, b.GetComponent<Health>().value);
             // Destroying an entity drops it from every filter, and its components are no longer
             // reported.
             world.DestroyEntity(a);
-            Assert.Equal(0, Count());
+            Assert.Empty(Pass(system.hitFilter));
             Assert.False(world.Exists(a));
             Assert.False(a.HasComponent<Health>());
+            // The other entity is untouched by that and can match again.
+            Assert.True(world.Exists(b));
+            b.AddComponent(new Hit { damage = 4 });
+            Assert.Equal(new[] { (b, 5, 4) }, Pass(system.hitFilter));
         }
 
         [Fact]
@@ -92,12 +122,42 @@
             var e = world.NewEntity();
             e.AddComponent(new Health { value = 10 });
             e.AddComponent(new Hit { damage = 4 });
-
-            // One Update applies the hit once: 10 - 4 = 6.
+            // The other entities carry different numbers, so a component handed out with the wrong
+            // entity shows. The last one has no Hit and must never change.
+            var other = world.NewEntity();
+            other.AddComponent(new Health { value = 20 });
+            other.AddComponent(new Hit { damage = 5 });
+            var unhurt = world.NewEntity();
+            unhurt.AddComponent(new Health { value = 7 });
+
+            // One Update applies each hit once: 10 - 4 = 6 and 20 - 5 = 15.
             manager.Update();
             Assert.Equal(6, e.GetComponent<Health>().value);
+            Assert.Equal(15, other.GetComponent<Health>().value);
+            Assert.Equal(2, system.hits);
+
+            // With the entity: both refs belong to the entity that is passed in.
+            system.hitFilter.ForEach((Entity owner, ref Health h, ref Hit hit) =>
+            {
+                if (owner == e)
+                {
+                    h.value = 100;
+                    hit.damage = 9;
+                }
+            });
+            Assert.Equal(100, e.GetComponent<Health>().value);
+            Assert.Equal(9, e.GetComponent<Hit>().damage);
+            Assert.Equal(15, other.GetComponent<Health>().value);
+            Assert.Equal(5, other.GetComponent<Hit>().damage);
+
+            // Without the entity: the two refs still belong together, 100 - 9 and 15 - 5.
+            system.hitFilter.ForEach((ref Health h, ref Hit hit) => h.value -= hit.damage);
+            Assert.Equal(91, e.GetComponent<Health>().value);
+            Assert.Equal(10, other.GetComponent<Health>().value);
             system.hitFilter.ForEach((ref Health h, ref Hit hit) => h.value = 1);
             Assert.Equal(1, e.GetComponent<Health>().value);
+            Assert.Equal(1, other.GetComponent<Health>().value);
+            Assert.Equal(7, unhurt.GetComponent<Health>().value);
         }
 
         [Fact]
@@ -107,14 +167,16 @@
             var system = new DamageSystem();
             manager.Add(system);
             manager.Start();
-            var entities = Enumerable.Range(0, 5).Select(i => { var e = world.NewEntity(); e.AddComponent(new Speed { value = i }); return e; }).ToArray();
-            var visited = 0;
+            // Speeds start at 1, not 0. Entity 0 makes the changes and is written to after them,
+            // and on a zero a lost multiplication would look the same as a kept one.
+            var entities = Enumerable.Range(0, 5).Select(i => { var e = world.NewEntity(); e.AddComponent(new Speed { value = i + 1 }); return e; }).ToArray();
+            var visited = new List<Entity>();
             // During the pass, entity 1 (destroyed) and entity 2 (lost its Speed) are skipped, and
             // the new entity with 99 is not visited. So only 3 of the 5 are seen: 0, 3 and 4. A
-            // second pass then sums 0 × 10 + 30 + 40 + 99 = 169.
+            // second pass then finds 10, 40, 50 and 99.
             system.speedFilter.ForEach((Entity e, ref Speed s) =>
             {
-                visited++;
+                visited.Add(e);
                 if (e == entities[0])
                 {
                     world.DestroyEntity(entities[1]);
@@ -124,12 +186,19 @@
                 }
                 s.value *= 10;
             });
-            Assert.Equal(3, visited);
-            Assert.Equal(30f, entities[3].GetComponent<Speed>().value);
-            Assert.Equal(40f, entities[4].GetComponent<Speed>().value);
-            var values = 0f;
-            system.speedFilter.ForEach((ref Speed s) => values += s.value);
-            Assert.Equal(0f + 30f + 40f + 99f, values);
+            Assert.Equal(3, visited.Count);
+            Assert.Contains(entities[0], visited);
+            Assert.Contains(entities[3], visited);
+            Assert.Contains(entities[4], visited);
+            // Entity 0 was written through a ref handed out before the changes were made.
+            Assert.Equal(10f, entities[0].GetComponent<Speed>().value);
+            Assert.Equal(40f, entities[3].GetComponent<Speed>().value);
+            Assert.Equal(50f, entities[4].GetComponent<Speed>().value);
+            Assert.False(world.Exists(entities[1]));
+            Assert.False(entities[2].HasComponent<Speed>());
+            var values = new List<float>();
+            system.speedFilter.ForEach((ref Speed s) => values.Add(s.value));
+            Assert.Equal(new[] { 10f, 40f, 50f, 99f }, values.OrderBy(v => v));
         }
 
         [Fact]
@@ -149,9 +218,24 @@
 
             manager.Update();
             Assert.Equal(8, e.GetComponent<Health>().value);
+            // The total alone would also fit one system applying the hit twice.
+            Assert.Equal(1, first.hits);
+            Assert.Equal(1, second.hits);
             manager.Update();
             Assert.Equal(8, e.GetComponent<Health>().value);
             Assert.False(e.HasComponent<Hit>());
+            Assert.Equal(2, first.updates);
+            Assert.Equal(2, second.updates);
+            Assert.Equal(1, first.hits);
+            Assert.Equal(1, second.hits);
+
+            // A later one-frame Hit on the same entity is again seen once by each: 8 - 2 - 2 = 4.
+            e.AddOneFrame(new Hit { damage = 2 });
+            manager.Update();
+            manager.Update();
+            Assert.Equal(4, e.GetComponent<Health>().value);
+            Assert.Equal(2, first.hits);
+            Assert.Equal(2, second.hits);
         }
 
         [Fact]
